An uplink score is shown as a bare number such as "2.8 MOS", while the names of the quality bands (Bad, Poor, Fair, Excellent) belong only to the value range. Someone reading the text has to know the limits by heart to judge the score. The text should also name the band, as in "2.8 MOS (Fair)". Scores outside 0 to 5 should keep today's text.

The text of a valid element comes from a single format, "{0:0.# MOS}", so it carries a rounded number and nothing about how good that number is. The judgement does exist, but only in OnPrepareUnit, where four sub-ranges with a name and a colour are added to the value range. A view that prints the text therefore loses information that the descriptor already holds. That is the gap I want to close, and the element is the right place because it builds the text.

I could repeat the limits and names inside the element, but then two sets would have to be kept in step, and a changed limit could leave the text contradicting the colour. Reading the sub-ranges back from the descriptor would avoid that, but I would have to check what the value range offers for lookup, since here I only see Set and AddSubRange being used. So I put the three inner limits and the four names in internal constants on the element, and OnPrepareUnit uses the same constants. The ranges it registers keep the same numbers, names, colours and order.

For 2.76 the present code gives "2.8 MOS" and the new code gives "2.8 MOS (Fair)". For 1.04 it is "1 MOS" now and "1 MOS (Bad)" afterwards. I choose the band from the unrounded value, because the sub-ranges are presumably applied to that value too. The visible consequence is that 2.46 reads "2.5 MOS (Poor)" although the printed number looks like the start of Fair. Classifying the rounded number would look tidier in the text but could disagree with the colour, which I consider worse.

The limits themselves need a decision, since adjoining sub-ranges share their end points. I let each limit belong to the higher band, so 1.5 is Poor, 2.5 is Fair and 3.5 is Excellent. Which band the value range picks at exactly those points still has to be checked; if it prefers the lower one, the comparisons should follow it. Both 0 and 5 are inside the scale. Anything below 0 or above 5 has no band, so 5.2 stays "5.2 MOS" rather than receiving a name the descriptor does not define for it. An element that fails IsValid still gives an empty string.

Every consumer of this text will see the longer form, which is the purpose, but anything that parses it or has a narrow column is probably worth a look. The comment beside the format quotes sample outputs and the file header describes the printed text, so both need to mention the band. A test should pin down one value inside each band, the three inner limits, both ends of the scale, 2.46 for the rounding case, a value just above 5, and an invalid element.

@@ -2,7 +2,8 @@
  * Turns uplink score readings into information elements and describes how they are shown,
  * mirroring the downlink score code. Create builds an element with a value, keeps it as the latest
  * and sends it. CreateOutOfContext sends a value-less element only while the latest one is in
- * context. The element prints one optional decimal and a MOS suffix, and the singleton descriptor
+ * context. The element prints one optional decimal, a MOS suffix and the name of the quality band,
+ * and the singleton descriptor
  * registers one dB unit bounded 0 to 5, split into four quality bands.
  */
 using System.Globalization;
@@ -33,12 +34,40 @@
 
 			if (IsValid())
 			{
-                // Rounds to at most one decimal, so 1.04 gives "1 MOS" and 2.76 gives "2.8 MOS".
+                // Rounds to at most one decimal, so 1.04 gives "1 MOS (Bad)" and 2.76 gives
+                // "2.8 MOS (Fair)". The band follows the unrounded value.
                 s = string.Format(CultureInfo.InvariantCulture, "{0:0.# MOS}", Value);
+
+                string band = QualityBand;
+                if (band.Length > 0)
+                {
+                    s += " (" + band + ")";
+                }
 			}
 
 			return s;
 		}
+
+        // Limits and names of the quality bands, shared with the descriptor.
+        internal const double PoorFrom = 1.5;
+        internal const double FairFrom = 2.5;
+        internal const double ExcellentFrom = 3.5;
+        internal const string BadName = "Bad";
+        internal const string PoorName = "Poor";
+        internal const string FairName = "Fair";
+        internal const string ExcellentName = "Excellent";
+
+        // Empty for a value outside 0 to 5. A limit belongs to the higher band.
+        private string QualityBand
+        {
+            get
+            {
+                if (!(Value >= 0 && Value <= 5)) return string.Empty;
+                if (Value < PoorFrom) return BadName;
+                if (Value < FairFrom) return PoorName;
+                return Value < ExcellentFrom ? FairName : ExcellentName;
+            }
+        }
 
 	}
 
@@ -120,10 +149,10 @@
             unitDescriptor.ValueRange.Set(0, 5);
             // The bands adjoin at 1.5, 2.5 and 3.5 and together cover the whole 0 to 5 range, so
             // 3.8 lies in Excellent.
-            unitDescriptor.ValueRange.AddSubRange(0, 1.5, "Bad", Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(1.5, 2.5, "Poor", Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(2.5, 3.5, "Fair", Colors.LightGreen);
-            unitDescriptor.ValueRange.AddSubRange(3.5, 5, "Excellent", Colors.Green);
+            unitDescriptor.ValueRange.AddSubRange(0, FrequentAqmScoreUplink.PoorFrom, FrequentAqmScoreUplink.BadName, Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(FrequentAqmScoreUplink.PoorFrom, FrequentAqmScoreUplink.FairFrom, FrequentAqmScoreUplink.PoorName, Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(FrequentAqmScoreUplink.FairFrom, FrequentAqmScoreUplink.ExcellentFrom, FrequentAqmScoreUplink.FairName, Colors.LightGreen);
+            unitDescriptor.ValueRange.AddSubRange(FrequentAqmScoreUplink.ExcellentFrom, 5, FrequentAqmScoreUplink.ExcellentName, Colors.Green);
         }
         #endregion
 
